The home screen lists every job as one long, unlabelled column of buttons: eight return exports, twelve filtered reports, twenty-six GST reports, nine custom report designers, the saved reports and Exit. Finding one report means scrolling well past the bottom of the window, and nothing marks where one group ends and the next begins. The menu should show a heading above each group. It should also have a find box that narrows the menu as the user types. Pressing Enter there should open the first job that matches. Pressing Escape should clear a typed filter before it closes the screen.

The constructor fills the menu with a flat run of AddMenuEntry calls. First come the return exports from GSTR-1 to E-Way Bill. Then come one button per key of FilteredReports, one per name in GSTReports, one designer per row of CustomReportTypes, the saved custom reports and Exit. AddMenuEntry makes a fixed-size button 400 by 34 with a margin of 2 on every side and adds it to menuPanel, a top-down FlowLayoutPanel that scrolls. Counting the calls gives 8 + 12 + 26 + 9 + 1 + 1, which is 57 buttons at 38 pixels each. That is over 2100 pixels of column in a form whose client area starts at 900 high, less the 48 taken by the heading. Nothing in the panel separates the groups, so "GSTR1 B2B" and "Sale ReturnWise B2B" sit among forty other similar names with no cue about where they are.

This needs two things that work together. The first is a heading label above each group, put into menuPanel in the same flow as the buttons. The second is a find box above the menu that hides every button whose text does not contain all the typed words. A group's heading should hide too when none of its buttons is left. Headings alone still leave a long scroll. A filter alone leaves the narrowed list without context, so a user sees "CreditNote NoteWise Cust" next to "New Custom Report - Credit Note" and cannot tell which kind of job each one is.

I track the groups explicitly instead of inferring them from button text. A field _currentSection holds the label made by the most recent AddMenuSection call. Every AddMenuEntry records a MenuEntry with its button, that section and its Action. The constructor then only needs an AddMenuSection call at each group boundary: "Returns and E-Way Bill" before GSTR-1, "Reports with Filters" before the FilteredReports loop, "GST Reports" before the GSTReports loop, and "Custom Reports" before the designer loop, which also covers Saved Custom Reports. Exit comes after _currentSection is set back to null, so it stands under no heading. AddMenuEntry keeps its signature and still wires Click to the same Action, so every button opens exactly what it opens today.

Keeping the Action in MenuEntry matters for Enter. The button type is ALTAVEXButton. I only rely on it being a Control, because it goes into Controls.Add and takes Text and Size, so I do not want to count on a PerformClick. Calling entry.Open() runs the same delegate as the click handler.

The matching is deliberately simple. The typed text has underscores turned into spaces and is split on whitespace, with empty pieces dropped. An entry matches when every word appears in the button text under OrdinalIgnoreCase. The underscore rule matters because the buttons show report names with spaces in place of underscores. Without it, someone who types a report key the way it appears elsewhere, such as "Sale_TaxWise", would match nothing. With it, the words are "Sale" and "TaxWise", and the three Sale TaxWise buttons remain. An empty filter gives no words, every entry matches, and the menu looks exactly as it does today apart from the headings.

Here is an example. With "credit note" typed, the present screen has nothing to type into and the user scrolls. With the filter, the words are "credit" and "note". "CreditNote NoteWise Cust" and "CreditNote NoteWise Supp" under GST Reports match, and so does "New Custom Report - Credit Note" under Custom Reports. "DebitNote NoteWise Cust" does not, because it lacks "credit". Only the GST Reports and Custom Reports headings stay. With "b2b", the remaining buttons are "Sale ReturnWise B2B" and "GSTR1 B2B", both under GST Reports. Enter opens the first, because GSTReports lists it first.

ApplyFilter has one subtlety. Control.Visible reads false whenever a parent is not visible. Before the form is shown, setting a button visible and then reading it back would therefore say false. So I compute each match into a local bool and use that both for the button and for switching its heading on, and I never read Visible back. The pass first hides every heading, then shows each heading that gets at least one matching entry. It runs between SuspendLayout and ResumeLayout on menuPanel so the column reflows once. It then resets AutoScrollPosition to the top, because a narrowed list is short and a stale scroll offset would leave it partly out of view.

The keys need care. In the find box's KeyDown, Enter with no words does nothing. A stray Enter on a freshly opened screen should not start GSTR-1. Enter with words opens the first matching entry and does nothing if there is none. Down moves focus to the first matching button, so the arrow keys and Space can take over from there. Both set SuppressKeyPress, which stops the single-line box from beeping. Exit follows the filter like any other entry, so typing "exit" and pressing Enter closes the screen, which is what was asked for.

Escape changes in ProcessCmdKey. Today it always closes. If the find box holds text, Escape now empties it and returns focus to the box. Setting Text raises TextChanged, which reapplies the now-empty filter and brings every job back. Only with the box already empty does Escape close, as before. A caller that builds the screen and never types into the box therefore sees the old Escape behaviour unchanged.

The layout in InitializeComponent depends on docking order. The controls added last are docked first. The heading is currently added after the Fill panel for that reason. I insert a filterPanel docked Top, holding a "Find job" label and filterBox, between the two Add calls. The heading is still added last and so takes the top strip, the filter strip takes the 40 pixels below it, and menuPanel fills the rest. The summary above InitializeComponent states the old two-control order, so it must be rewritten to describe the three. The file's header comment and the class summary describe the menu as a plain sequence of buttons, so they also need to mention the headings and the find box.

Focus should start in the find box, so that typing works at once. I set ActiveControl to filterBox at the end of the constructor. If the firm code is unknown, the Shown handler still warns and closes exactly as before. The filter does not touch _firmLoaded or LoadFirm.

One thing a caller could notice is that menuPanel now holds Label controls between the buttons. Code that walks menuPanel.Controls expecting only buttons would see four extra children. The home screen tests construct the form and dispose it, which still works, but any count they take over the panel probably has to be checked. The static helpers other forms call, namely LoadFirm, UseMainFolder, CreateFilterDialog and AskFilters, stay as they are.

The tests should pin down several things. An empty filter leaves all 57 entries matching. "credit note" leaves exactly the three entries above and only the GST Reports and Custom Reports headings. "Sale_TaxWise" behaves the same as "sale taxwise". Enter with an empty box opens nothing. Escape with text clears the box and keeps the form open, and Escape with an empty box still closes it. Because of the Visible getter behaviour, these checks should either show the form first or test the matching itself rather than read Visible on an unshown form.

@@ -2,8 +2,10 @@
  * Builds the home screen of one firm and then acts as the launcher for every job in the program.
  * The constructor loads the firm first, because that fills the static Firm, ConnectionInfo and
  * connection-string settings that the heading and all later forms read. It then adds the menu
- * buttons in a set sequence: the return exports, the filtered reports, the GST reports, one
- * designer per custom report type, the saved reports and Exit. Each job is a chain of modal
+ * buttons in a set sequence, each group under its own heading: the return exports, the filtered
+ * reports, the GST reports, one designer per custom report type with the saved reports, and Exit
+ * under no heading. A find box above the menu narrows it to the jobs whose names hold every typed
+ * word; Enter there opens the first of them. Each job is a chain of modal
  * dialogs (period, options, save path) in which any cancel ends the chain. Only then is the export
  * or report form shown modally and disposed.
  */
@@ -17,9 +19,9 @@
 namespace JalsaVan
 {
     /// <summary>
-    /// The home screen of one firm: its name, GSTIN and year above one menu from which each job
-    /// of the program is opened. A firm code that is not in the firm master is refused with a
-    /// message, and the screen closes.
+    /// The home screen of one firm: its name, GSTIN and year above a find box and one menu,
+    /// grouped under headings, from which each job of the program is opened. A firm code that is
+    /// not in the firm master is refused with a message, and the screen closes.
     /// </summary>
     public class ALTAVEXReportingHomeUI : Form
     {
@@ -29,7 +31,24 @@
         /// </summary>
         private readonly bool _firmLoaded;
         private ALTAVEXHeadingBar altavexHeadingBar1;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
         private FlowLayoutPanel menuPanel;
+        /// <summary>Every menu button in the order added, for the find box to filter.</summary>
+        private readonly List<MenuEntry> _entries = new List<MenuEntry>();
+        /// <summary>The group headings, hidden by the find box when none of their buttons match.</summary>
+        private readonly List<Label> _sections = new List<Label>();
+        /// <summary>The heading the next AddMenuEntry goes under; null for none.</summary>
+        private Label _currentSection;
+
+        /// <summary>One button of the menu, the heading it stands under and the job it opens.</summary>
+        private sealed class MenuEntry
+        {
+            public ALTAVEXButton Button;
+            public Label Section;
+            public Action Open;
+        }
 
         public ALTAVEXReportingHomeUI(string firmCode)
         {
@@ -39,6 +58,7 @@
             _firmLoaded = LoadFirm(firmCode);
             altavexHeadingBar1.HeadingText = Firm.FirmName + "   GSTIN " + Firm.FirmGSTIN + "   " + Firm.FirmYear;
             Text = "JalsaVan - " + Firm.FirmName;
+            AddMenuSection("Returns and E-Way Bill");
             AddMenuEntry("GSTR-1", ExportGSTR1);
             // The lambdas take (fileType, savePath, period). GSTR-2 passes json false, so fileType
             // is always "EXCEL" and the constructor does not take it.
@@ -49,12 +69,15 @@
             AddMenuEntry("GSTR-9A", () => ExportReturn("GSTR-9A", "GSTR9A", false, (fileType, savePath, period) => new GSTR9AExcelExportUI(savePath, period)));
             AddMenuEntry("GSTR-9C", () => ExportReturn("GSTR-9C", "GSTR9C", false, (fileType, savePath, period) => new GSTR9CExcelExportUI(savePath, period)));
             AddMenuEntry("E-Way Bill", ExportEWayBill);
+            AddMenuSection("Reports with Filters");
             // The button shows spaces in place of underscores, but the closure keeps the real key
-            // for the dictionary lookup.
+            // for the dictionary lookup. The find box reads a typed underscore as a space to match.
             foreach (string reportName in FilteredReports.Keys)
                 AddMenuEntry(reportName.Replace('_', ' '), () => OpenFilteredReport(reportName));
+            AddMenuSection("GST Reports");
             foreach (string reportName in GSTReports)
                 AddMenuEntry(reportName.Replace('_', ' '), () => OpenForm(new ReportViewerUI(reportName)));
+            AddMenuSection("Custom Reports");
             for (int i = 0; i < CustomReportTypes.GetLength(0); i++)
             {
                 // The row's type is copied into a loop-body local so that each lambda captures its
@@ -64,7 +87,11 @@
                 AddMenuEntry("New Custom Report - " + CustomReportTypes[i, 1], () => DesignCustomReport(type));
             }
             AddMenuEntry("Saved Custom Reports", () => OpenForm(new CustomReportListUI()));
+            // Exit stands under no heading, but it is still filtered like every other entry.
+            _currentSection = null;
             AddMenuEntry("Exit", Close);
+            // Typing goes straight into the find box when the screen opens.
+            ActiveControl = filterBox;
         }
 
         /// <summary>The types of custom report (CustomReportConfig.Type) and their names.</summary>
@@ -367,7 +394,7 @@
             Properties.Settings.Default["ConnectionStringPharma5"] = "Provider=VFPOLEDB.1;Data Source=" + ConnectionInfo.MainFolderPath + ";";
         }
 
-        /// <summary>Adds one button to the menu that opens a job.</summary>
+        /// <summary>Adds one button to the menu that opens a job, under the heading added last.</summary>
         private void AddMenuEntry(string text, Action open)
         {
             // Buttons have a fixed size and no docking, so the top-down FlowLayoutPanel stacks
@@ -375,6 +402,75 @@
             ALTAVEXButton button = new ALTAVEXButton { Text = text, Dock = DockStyle.None, Size = new Size(400, 34), Margin = new Padding(2) };
             button.Click += (sender, e) => open();
             menuPanel.Controls.Add(button);
+            _entries.Add(new MenuEntry { Button = button, Section = _currentSection, Open = open });
+        }
+
+        /// <summary>Adds the heading of a group; the entries added after it go under it.</summary>
+        private void AddMenuSection(string heading)
+        {
+            Label section = new Label { Text = heading, AutoSize = false, Size = new Size(400, 26), Margin = new Padding(2, 12, 2, 2), TextAlign = ContentAlignment.BottomLeft, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
+            _sections.Add(section);
+            menuPanel.Controls.Add(section);
+            _currentSection = section;
+        }
+
+        /// <summary>The words typed in the find box; an underscore counts as a space, as in the button texts.</summary>
+        private string[] FilterWords()
+        {
+            return filterBox.Text.Replace('_', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether a button text holds every word, ignoring case. No words match everything.</summary>
+        private static bool Matches(string text, string[] words)
+        {
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>Shows the matching buttons and the headings that keep at least one of them.</summary>
+        private void ApplyFilter()
+        {
+            string[] words = FilterWords();
+            menuPanel.SuspendLayout();
+            foreach (Label section in _sections)
+                section.Visible = false;
+            foreach (MenuEntry entry in _entries)
+            {
+                // The match is kept in a local, because Visible reads false until the form is shown.
+                bool match = Matches(entry.Button.Text, words);
+                entry.Button.Visible = match;
+                if (match && entry.Section != null)
+                    entry.Section.Visible = true;
+            }
+            menuPanel.ResumeLayout();
+            menuPanel.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the first matching job; Down moves to its button.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            string[] words = FilterWords();
+            // With nothing typed, Enter opens nothing, so a stray Enter cannot start the first job.
+            if (e.KeyCode == Keys.Enter && words.Length == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MenuEntry first = _entries.Find(entry => Matches(entry.Button.Text, words));
+            if (first == null)
+                return;
+            if (e.KeyCode == Keys.Enter)
+                first.Open();
+            else
+                first.Button.Focus();
         }
 
         private void ALTAVEXReportingHomeUI_Shown(object sender, EventArgs e)
@@ -390,10 +486,17 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the home screen from any control; returning true stops the key from
+            // Escape first empties a typed filter, which shows every job again; with the find box
+            // empty it closes the home screen from any control. Returning true stops the key from
             // going further.
             if (keyData == Keys.Escape)
             {
+                if (filterBox.Text != "")
+                {
+                    filterBox.Text = "";
+                    filterBox.Focus();
+                    return true;
+                }
                 Close();
                 return true;
             }
@@ -401,13 +504,18 @@
         }
 
         /// <summary>
-        /// The heading is added after the Fill panel. The last-added control is docked first, so
-        /// the heading takes the top strip and the panel gets the rest.
+        /// The heading is added after the find strip, and the find strip after the Fill panel. The
+        /// last-added control is docked first, so the heading takes the top strip, the find strip
+        /// the one below it and the panel gets the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.altavexHeadingBar1 = new ALTAVEXHeadingBar();
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             this.menuPanel = new FlowLayoutPanel();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // altavexHeadingBar1
@@ -426,15 +534,43 @@
             this.menuPanel.Padding = new Padding(10);
             this.menuPanel.FlowDirection = FlowDirection.TopDown;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.BackColor = Color.LightGray;
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(1260, 40);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(12, 12);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Find job";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new Point(80, 9);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(334, 23);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
+            // 
             // ALTAVEXReportingHomeUI
             // 
             this.ClientSize = new Size(1260, 900);
             this.WindowState = FormWindowState.Maximized;
             this.Controls.Add(this.menuPanel);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.altavexHeadingBar1);
             this.Name = "ALTAVEXReportingHomeUI";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Shown += new EventHandler(this.ALTAVEXReportingHomeUI_Shown);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
